The proxy endpoints are tested by one method that does everything in turn: anonymous refusal, then GET, POST, PUT and DELETE, then zip extraction. If an early assertion fails, none of the later behaviour is checked, and the report does not say which verb or endpoint broke. The zip check is also weak. The archive holds a single file and only the first result is inspected, so a proxy that drops entries or root-level files would still pass. Each behaviour should get its own test, and extraction should be proven against an archive with several files in different folders.

The class starts an HttpListener on a free loopback port and echoes every request it receives. It echoes method, path with query, and body, except for paths ending in ".zip", which get a freshly built archive. A single fact, ProxiesFourVerbsAndExtractsZip, then drives the proxy through all of its behaviour in sequence. It makes two anonymous calls that must return 401. Then an authenticated GET must come back as "GET /items?id=7", a POST and a PUT carrying JSON bodies must echo them, and a DELETE must echo with no body. Finally a download-and-extract call must return a JSON array whose first element names "pages/home.page.xml" with content "<page/>".

The first weakness is structural. xUnit stops a method at its first failed assertion. If anonymous refusal regresses, the verb forwarding and zip extraction are never exercised. If PUT breaks, DELETE and extraction go unchecked, and the failure only says the one big test failed. These are independent features of the proxy, and they deserve independent verdicts. Splitting them into one fact per behaviour costs nothing in setup. xUnit already builds a new instance of the class per test, so each test gets its own listener and port from the constructor, and Dispose closes it afterwards.

The second weakness is in the zip case. The served archive holds exactly one entry, and the test looks only at files[0]. Several faulty implementations would pass that unchanged: one that returns only the first entry, one that skips files at the archive root, or one that loses the folder prefix on all but one entry. The echo server should serve several entries. There should be two pages in the same folder and one file at the root. The test should demand that every one of them comes back with the right path and text, and that nothing extra does.

I describe the archive contents once, as a static table of name and content pairs on the class. Both the server side and the assertions read from it, so the two can never drift apart. The zip branch of Serve then loops over the table and writes one entry per pair inside the same leaveOpen archive block as today. The archive is still disposed before zip.ToArray() runs, so its directory is written. The existing comment about that stays true.

For the extraction assertions I check that the count matches the table length first. Then, for each table row, I use Assert.Single with a predicate on fileName to pick the matching element and compare its content. Assert.Single both finds the element and proves the name occurs exactly once. I prefer that over indexing by position: the proxy is not obliged to keep archive order, and this test should not break if it lists entries differently. It also avoids Array.Find, which on a struct would hand back a default JsonElement and fail with a confusing InvalidOperationException instead of a clear assertion message.

Here is an example under the present lines. The archive contains only pages/home.page.xml. A proxy that returned just [{fileName:"pages/home.page.xml", content:"<page/>"}] passes even if it silently drops everything else. Under the new lines the table has three rows, so files.Length must equal 3. The lookup for "readme.txt" must find exactly one element whose content is "hello", and "pages/about.page.xml" must carry <page title="about"/>. Truncation and root-level loss both fail there, at the length check that runs before any entry is looked up.

Each test builds its proxy address the same way. Today that is spelled out inline several times as the literal endpoint plus "?url=" plus Uri.EscapeDataString of the base URL and target. I fold that into a small private helper taking the endpoint and the target path. For a listener on port p, the helper with "rest-api-proxy" and "items?id=7" gives "rest-api-proxy?url=http%3A%2F%2F127.0.0.1%3Ap%2Fitems%3Fid%3D7". That is the same string the inline code produces now, so the ?id=7 still stays inside the url parameter.

The anonymous test keeps both 401 checks in one fact, because they share a purpose: nothing in the proxy answers without a user. For the download endpoint I point the anonymous call at "app.zip" rather than the items URL. The refusal should come before the target is ever contacted either way, and using the real zip target makes the check mirror the authenticated one.

The four verb tests keep the exact expected strings from today. They are "GET /items?id=7", "POST /items?id=7 {\"name\":\"x\"}", "PUT /items?id=7 {\"name\":\"y\"}" and "DELETE /items?id=7", relying on the Trim in Serve for the bodiless cases. For POST, PUT and DELETE I also assert a 200 status before reading the content. The echo server always answers 200. A proxy that returned an error page with some body would otherwise only show up as a string mismatch, and the status check states the expectation directly. GET needs no separate status check, because GetStringAsync already throws on a non-success status.

Each test now asks the fixture for its own authenticated client. CreateUserClient probably registers or signs in a user under the given name on the shared fixture, and calling it repeatedly with the same name could clash. So each test passes a distinct name derived from "proxy", such as "proxy-get" and "proxy-zip". That still has to be checked against the fixture, but distinct names are the safer assumption when the fixture instance is shared across tests in the class.

I considered a Theory over the four verbs with an HttpRequestMessage built from the method name. It would save a few lines, but it would obscure the exact calls the original test made: GetStringAsync, PostAsJsonAsync, PutAsJsonAsync, DeleteAsync. Those helpers are what callers of the API actually use. Four short facts read more plainly, and each failure still names its verb.

The header comment at the top of the file and the summary on Serve both describe the old shape. One says the test checks everything, and the other says the server answers with a zip of one file. Both become false, so I reword them to describe separate tests and a zip of several files. The inline comments about the JSON body reaching the target unchanged, and about entries keeping their folder path, move into the tests they belong to. They still describe what those assertions pin down.

Nothing in the server's echo format, the listener setup, or Dispose changes. No check is dropped: every assertion in the current method reappears in one of the new facts. The only differences are the anonymous download target and the broader zip and status checks, all of which are stricter than before.

@@ -1,10 +1,10 @@
 /*
  * Tests the REST proxy endpoints against a real HTTP server started inside the test class. The
  * constructor picks a free loopback port and starts an HttpListener on it. A background loop then
- * answers each request until Dispose closes the listener, which ends the loop. The test checks
- * that anonymous callers are refused. It also checks that GET, POST, PUT and DELETE reach the
- * target with path, query and body intact, and that a downloaded zip comes back as a list of files
- * with their contents.
+ * answers each request until Dispose closes the listener, which ends the loop. Separate tests
+ * check that anonymous callers are refused, that each of GET, POST, PUT and DELETE reaches the
+ * target with path, query and body intact, and that a downloaded zip of several files comes back
+ * as a list holding every file with its path and contents.
  */
 using System;
 using System.IO;
@@ -26,6 +26,15 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _baseUrl;
 
+        // Entries served inside app.zip: two pages in one folder and a file at the archive root,
+        // so extraction is checked against more than one entry and more than one path shape.
+        private static readonly (string Name, string Content)[] ZipEntries =
+        {
+            ("pages/home.page.xml", "<page/>"),
+            ("pages/about.page.xml", "<page title=\"about\"/>"),
+            ("readme.txt", "hello"),
+        };
+
         public ProxyApiTests(ApiFactory factory)
         {
             _factory = factory;
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Answers a .zip path with a zip of one file, and anything else with its method, path and body.
+        /// Answers a .zip path with a zip of the files in ZipEntries, and anything else with its
+        /// method, path and body.
         /// </summary>
         private async Task Serve()
         {
@@ -67,9 +77,12 @@
                     // leaveOpen is true and the archive is disposed before ToArray, so the zip's
                     // directory is written and the stream is still readable.
                     using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                    using (var writer = new StreamWriter(archive.CreateEntry("pages/home.page.xml").Open()))
                     {
-                        writer.Write("<page/>");
+                        foreach (var (name, content) in ZipEntries)
+                        {
+                            using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                            writer.Write(content);
+                        }
                     }
                     body = zip.ToArray();
                 }
@@ -87,32 +100,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds a call to a proxy endpoint for a path on the local target. The target URL is
+        /// escaped so its own query stays inside the url parameter instead of becoming a query on
+        /// the proxy call.
+        /// </summary>
+        private string ProxyUrl(string endpoint, string target) =>
+            endpoint + "?url=" + Uri.EscapeDataString(_baseUrl + target);
+
         [Fact]
-        public async Task ProxiesFourVerbsAndExtractsZip()
+        public async Task RefusesAnonymousCallers()
         {
-            var client = await _factory.CreateUserClient("proxy");
-            // The target URL is escaped so its own ?id=7 stays inside the url parameter instead of
-            // becoming a query on the proxy call.
-            var url = Uri.EscapeDataString(_baseUrl + "items?id=7");
             var anonymous = _factory.CreateClient();
-            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("rest-api-proxy?url=" + url)).StatusCode);
             // Both proxy endpoints refuse unauthenticated callers with 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("rest-api-proxy/download-and-extract?url=" + url)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync(ProxyUrl("rest-api-proxy", "items?id=7"))).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync(ProxyUrl("rest-api-proxy/download-and-extract", "app.zip"))).StatusCode);
+        }
 
-            Assert.Equal("GET /items?id=7", await client.GetStringAsync("rest-api-proxy?url=" + url));
-            var post = await client.PostAsJsonAsync("rest-api-proxy?url=" + url, new { name = "x" });
+        [Fact]
+        public async Task GetForwardsPathAndQuery()
+        {
+            var client = await _factory.CreateUserClient("proxy-get");
+            Assert.Equal("GET /items?id=7", await client.GetStringAsync(ProxyUrl("rest-api-proxy", "items?id=7")));
+        }
+
+        [Fact]
+        public async Task PostForwardsJsonBody()
+        {
+            var client = await _factory.CreateUserClient("proxy-post");
+            var post = await client.PostAsJsonAsync(ProxyUrl("rest-api-proxy", "items?id=7"), new { name = "x" });
+            Assert.Equal(HttpStatusCode.OK, post.StatusCode);
             // The JSON body reaches the target unchanged, showing the proxy forwards method, path,
             // query and body.
             Assert.Equal("POST /items?id=7 {\"name\":\"x\"}", await post.Content.ReadAsStringAsync());
-            var put = await client.PutAsJsonAsync("rest-api-proxy?url=" + url, new { name = "y" });
+        }
+
+        [Fact]
+        public async Task PutForwardsJsonBody()
+        {
+            var client = await _factory.CreateUserClient("proxy-put");
+            var put = await client.PutAsJsonAsync(ProxyUrl("rest-api-proxy", "items?id=7"), new { name = "y" });
+            Assert.Equal(HttpStatusCode.OK, put.StatusCode);
             Assert.Equal("PUT /items?id=7 {\"name\":\"y\"}", await put.Content.ReadAsStringAsync());
-            var delete = await client.DeleteAsync("rest-api-proxy?url=" + url);
+        }
+
+        [Fact]
+        public async Task DeleteForwardsPathAndQuery()
+        {
+            var client = await _factory.CreateUserClient("proxy-delete");
+            var delete = await client.DeleteAsync(ProxyUrl("rest-api-proxy", "items?id=7"));
+            Assert.Equal(HttpStatusCode.OK, delete.StatusCode);
             Assert.Equal("DELETE /items?id=7", await delete.Content.ReadAsStringAsync());
+        }
 
-            var files = await client.GetFromJsonAsync<JsonElement[]>("rest-api-proxy/download-and-extract?url=" + Uri.EscapeDataString(_baseUrl + "app.zip"));
-            Assert.Equal("pages/home.page.xml", files[0].GetProperty("fileName").GetString());
-            // The extracted entry keeps its folder path inside the zip and its text content.
-            Assert.Equal("<page/>", files[0].GetProperty("content").GetString());
+        [Fact]
+        public async Task ExtractsEveryZipEntry()
+        {
+            var client = await _factory.CreateUserClient("proxy-zip");
+            var files = await client.GetFromJsonAsync<JsonElement[]>(ProxyUrl("rest-api-proxy/download-and-extract", "app.zip"));
+            Assert.Equal(ZipEntries.Length, files.Length);
+            foreach (var (name, content) in ZipEntries)
+            {
+                // Each extracted entry keeps its folder path inside the zip and its text content.
+                var file = Assert.Single(files, f => f.GetProperty("fileName").GetString() == name);
+                Assert.Equal(content, file.GetProperty("content").GetString());
+            }
         }
 
         public void Dispose()
